When an attack-and-die effect's buff condition depends on each target, one cast can hit some targets with the buffed parameters and others with the plain ones. Today the follow-up skills come only from whatever applied to the last target, so a kill can trigger the wrong on-death skill or none. The hit power forecast likewise uses leftovers from the previous cast. Each kill and hit should lead to the follow-ups of the parameters it was made with, without the same next skill being queued twice. The forecast should judge the pair it is given. Effects without buff parameters should use their plain ones.

The effect has two parameter sets, a plain one and a buff one, and one field, parameters, that says which is in use. The opening comment describes how it moves: owner conditions are checked once before the target loop, target conditions once per target inside it, and both checks write that shared field. Inside the loop this works, because each target is hit right after its own check. The trouble starts with anything that reads the field later.

The follow-up code is the first such reader. Once the loop is over, it looks at parameters.onDeathSkill to decide between two paths, and then reads either parameters.nextSkill or the on-death name for every counted kill. By then the field holds the set of the last target. The deaths counter is a bare number, so nothing remembers which set was active when each kill happened.

Take a condition that asks about the target's buffs, a buff set whose onDeathSkill is "HEAL" and a plain set whose onDeathSkill is "NONE" and nextSkill is "BURN". The first target matches the condition and dies; the second does not match and survives. Today deaths is 1, but the field ends on the plain set, so the code takes the no-on-death path, hands "BURN" on and returns. The kill that should have earned "HEAL" earns nothing.

Swap the order and the fault turns around. The plain target comes first and dies, the matching one comes second and survives. Now deaths is still 1, the field ends on the buff set, and "HEAL" is queued for a kill made with parameters that name no on-death skill. "BURN" is never considered, although the plain target was hit. The same two targets give different follow-ups purely because of their position in the list.

The cure is to read the names while they are still right. On a lethal hit I add the current set's onDeathSkill to a local list, provided it is a real name and not empty or "NONE". In the first example the list holds "HEAL" once and in the swapped one it is empty. Because one entry is added per kill, two lethal hits under the same set still queue the skill twice, and the entries keep target order.

I consider keeping two death counters, one per set, but that needs a way to tell which set is active. Comparing AttackAndDieParams values is unsafe unless I know how that type defines equality, and a separate flag would have to be kept in step with the field. Storing the name at the moment of the kill needs neither, and it carries exactly what EnqueueNonCharacterSkill takes.

The next skill needs more care, since it belongs to the cast and not to a kill. Today it is handed to EnqueueOnFinishSkillIfExists once, and only when there is no on-death skill. I keep that rule but apply it per set: a set that hit someone, has no on-death skill and names a next skill gets its turn. In both orders of the example, "BURN" is therefore handed on, because the plain target was hit in both. In the first order it comes after "HEAL".

Two sets may well name the same next skill and differ only in stat or multiplier. Queuing per set without a check would then double a skill that runs once today, so I collect at most one set per next skill name. If the probabilities differ, the set of the earlier target supplies probNextSkill. When the names differ, both can be queued, each with its own probability. That is a visible change for mixed casts, and I think it is what the data asks for.

An empty target list must not lose its next skill. Today, with nobody to hit, the follow-up code still runs with whatever the owner check left in the field, and a set without an on-death skill gets its next skill queued. If I only collected inside the loop, this would silently stop. So when there are no live targets I collect once from the current set before the loop. On-death skills do not arise there, since nobody dies.

Where every target shares one set, which is the case for owner conditions and for effects with no condition, the outcome should match the present one. With an on-death skill, there is one self-targeted skill per kill and no next skill. Without one, there is a single next skill at probNextSkill times 100. The model's finish skill still comes last at 100. The early return goes away, because both kinds of follow-up can now occur in one cast and share the same ending.

The second late reader is CalculateHitPowerToTarget. RingsSkillModel calls it with an attacker and a target to get a hit power, presumably to weigh a skill before it is used. It reads the field as it stands, so before any cast it uses the plain set, and afterwards it uses the set of the last target hit. If that target had the required buff and the one being forecast does not, the buff multiplier goes into the forecast anyway.

I make it run the owner and target checks for the two characters it receives, skipping them when the condition is NONE, just before computing. The forecast then writes the shared field too, which is harmless for a later cast because that cast runs its own checks first. The returned number remains the single power, not the doubled one. Changing that would shift every forecast and is a separate decision about balance.

This exposes one more gap. buffparameters is only parsed when the model has BuffParameters, and otherwise stays unassigned. A forecast that evaluates the condition could now select that unassigned set where it used to get the plain one. I let the plain set stand in for the buff set first, and the parsed buff set replaces it when there is one. A cast on such a model also falls back to the plain values, which is the sensible reading of missing buff data.

Tests should pin both orders of the mixed example, expecting "HEAL" once in the first and not at all in the second, with "BURN" once in each. I also want two kills under one on-death set, two sets sharing a next skill, and a cast with no live targets. For the forecast, a cast on a matching target followed by a forecast against a non-matching one should give the plain figure. Whether any subclass calls SetMainParameters to steer the forecast still has to be checked, since a buff condition now overrides that choice.

@@ -1,10 +1,10 @@
 /*
  * Resolves an attack effect. Execute picks the live targets, computes a doubled hit power for each
- * one, records one result per target and counts the hits that would kill. It then queues follow-up
- * skills. The parameter set comes from the model's buff condition: owner conditions are checked
- * once before the target loop, and target conditions are checked once per target inside it. Both
- * checks write the shared parameters field, and CalculateHitPowerToTarget reads that same field,
- * so it reflects whatever the latest Execute selected.
+ * one, records one result per target and notes the follow-up skills that each target's parameter
+ * set asks for. It queues them after the loop. The set comes from the model's buff condition: owner
+ * conditions are checked once before the target loop, and target conditions are checked once per
+ * target inside it. Both checks write the shared parameters field. CalculateHitPowerToTarget runs
+ * the same checks for the pair it is given, so it does not depend on an earlier Execute.
  */
 using Zaltanix.Core.Game.Utils;
 using Zaltanix.Rings.Battle;
@@ -23,12 +23,12 @@
     {
         /// <summary>
         /// Parameter set currently in use. It starts as noBuffParameters and is overwritten by the
-        /// buff-condition checks during Execute.
+        /// buff-condition checks during Execute and CalculateHitPowerToTarget.
         /// </summary>
         AttackAndDieParams parameters;
         AttackAndDieParams noBuffParameters;
         /// <summary>
-        /// Parsed only when the model has BuffParameters; otherwise it stays unassigned.
+        /// Parsed only when the model has BuffParameters; otherwise it is the plain set.
         /// </summary>
         AttackAndDieParams buffparameters;
 
@@ -39,7 +39,9 @@
             // last one; for example, level 5 with 3 entries reads index 2.
             int paramLevel = Mathf.Clamp(level, 0, model.Parameters.Length - 1);
             string rawParam = model.Parameters[paramLevel];
-            parameters = noBuffParameters = ParseParameters(rawParam);
+            // The plain set also stands in for the buff set, so a buff condition that holds on a
+            // model without BuffParameters still selects usable values.
+            parameters = noBuffParameters = buffparameters = ParseParameters(rawParam);
             if (model.BuffParameters != null)
             {
                 int buffParamLevel = Mathf.Clamp(level, 0, model.BuffParameters.Length - 1);
@@ -177,7 +179,16 @@
             // Removes dead characters so they are neither hit nor counted as kills.
             CleanDeadCharacters(ref targetCharacters);
 
-            int deaths = 0;
+            // One entry per kill, in target order, taken from the set that target was hit with.
+            List<string> onDeathSkills = new List<string>();
+            // Sets whose next skill has to be queued, at most one per skill name.
+            List<AttackAndDieParams> nextSkillParams = new List<AttackAndDieParams>();
+
+            // With nobody to hit, the set left by the owner check still provides the next skill.
+            if (targetCharacters.Count == 0)
+            {
+                CollectNextSkill(nextSkillParams);
+            }
 
             foreach (RingsBattleCharacterController target in targetCharacters)
             {
@@ -196,12 +207,13 @@
 
                 StatModifier hitModifier = statFactory.CreateSubModifier(StatType.HP, "hp", hitPower.power, false);
 
-                // Counts each target the doubled power would kill; this count later decides how
-                // many on-death skills are queued.
-                if (ConfigGameplay.AttackKillsEnemy(hitPower.power, 0, effectOwner.GetElementType(), target))
+                // Follow-ups are noted here because the next target may select the other set. Each
+                // target the doubled power would kill adds one on-death skill.
+                if (ConfigGameplay.AttackKillsEnemy(hitPower.power, 0, effectOwner.GetElementType(), target) && IsSkillName(parameters.onDeathSkill))
                 {
-                    deaths++;
+                    onDeathSkills.Add(parameters.onDeathSkill);
                 }
+                CollectNextSkill(nextSkillParams);
 
                 var isCritical = hitPower.critical ? SkillResultIsCritical.CRITICAL : SkillResultIsCritical.NORMAL;
                 // Success is rolled separately for each target from the selected set's
@@ -213,26 +225,19 @@
                 targetResults.Add(skillResultTarget);
             }
 
-            // When there is no on-death skill (empty, or "NONE" in any letter case), the optional
-            // next skill is queued with probNextSkill scaled by 100, followed by the model's
-            // finish skill at 100.
-            if (parameters.onDeathSkill == String.Empty || parameters.onDeathSkill.ToUpper() == "NONE")
-            {
-                if (parameters.nextSkill != String.Empty && parameters.nextSkill.ToUpper() != "NONE")
-                {
-                    EnqueueOnFinishSkillIfExists(effectOwner, parameters.nextSkill, skillEffectTarget, parameters.probNextSkill * 100);
-                }
-
-                EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget, 100);
-                return targetResults;
-            }
-
-            // Otherwise one self-targeted on-death skill is queued per counted kill, so two lethal
-            // hits queue it twice. The next skill is not queued on this path.
-            for (int i = 0; i < deaths; i++)
+            // One self-targeted on-death skill is queued per noted kill, so two lethal hits under
+            // the same set queue it twice.
+            foreach (string onDeathSkill in onDeathSkills)
             {
                 EffectTarget selfTarget = new EffectTarget(effectOwner, new List<RingsBattleCharacterController> { effectOwner }, 0);
-                effectOwner.EnqueueNonCharacterSkill(effectOwner, parameters.onDeathSkill, selfTarget);
+                effectOwner.EnqueueNonCharacterSkill(effectOwner, onDeathSkill, selfTarget);
+            }
+
+            // The next skills follow, each with the probNextSkill of its own set scaled by 100. The
+            // model's finish skill comes last at 100.
+            foreach (AttackAndDieParams nextParams in nextSkillParams)
+            {
+                EnqueueOnFinishSkillIfExists(effectOwner, nextParams.nextSkill, skillEffectTarget, nextParams.probNextSkill * 100);
             }
 
             EnqueueOnFinishSkillIfExists(effectOwner, model.SkillWhenFinish, skillEffectTarget, 100);
@@ -240,12 +245,43 @@
         }
 
         /// <summary>
-        /// Returns the single, undoubled power, using whichever parameter set the last Execute left
-        /// selected.
+        /// Returns the single, undoubled power, using the parameter set that the buff condition
+        /// selects for this attacker and target.
         /// </summary>
         public virtual float CalculateHitPowerToTarget(RingsBattleCharacterController attacker, RingsBattleCharacterController target)
         {
+            if (model.BuffCondition != BUFF_CONDITION.NONE)
+            {
+                SetBuffConditionOwner(attacker);
+                SetBuffConditionTarget(target);
+            }
+
             return ConfigGameplay.CalculateHitPower(attacker, target, parameters.stat, parameters.multiplier, parameters.baseStatValue).power;
+        }
+
+        /// <summary>
+        /// Adds the current set if its next skill has to be queued: the set has no on-death skill,
+        /// and no set collected earlier names the same next skill.
+        /// </summary>
+        void CollectNextSkill(List<AttackAndDieParams> nextSkillParams)
+        {
+            if (IsSkillName(parameters.onDeathSkill) || !IsSkillName(parameters.nextSkill))
+            {
+                return;
+            }
+
+            if (!nextSkillParams.Exists(collected => collected.nextSkill == parameters.nextSkill))
+            {
+                nextSkillParams.Add(parameters);
+            }
+        }
+
+        /// <summary>
+        /// False for an empty name and for "NONE" in any letter case.
+        /// </summary>
+        static bool IsSkillName(string skillName)
+        {
+            return skillName != String.Empty && skillName.ToUpper() != "NONE";
         }
     }
 }
